Checking a digital-human request stops at the first bad field. Someone who enters an impossible height, an out-of-range head ratio and an invalid hair colour has to fix one, submit again, read the next message, and repeat until nothing is left. Callers should be able to ask a spec for every problem it has in one go, as the same Chinese messages in the same order as today, with an empty result for a valid spec. The existing check must keep behaving exactly as it does now: it throws on the first problem with the same text.

Validate is a straight run of checks, each of which throws InvalidOperationException as soon as its own condition fails. That suits a gate in front of a request, but the exception carries a single message, so everything wrong further down is hidden until the earlier field is corrected. The rules are independent of each other: a bad height says nothing about hair colour. Nothing in the logic needs the checks to stop early, except around Notes, where a null must not reach the calls that dereference it.

The rules and their messages have to live in one place. A second method repeating the conditions would drift from Validate the first time a bound moves. Catching the exception, repairing the field and validating again would be absurd. So I turn the body into a private iterator, EnumerateProblems, which yields a message where the code throws today. Validate takes the first yielded message and throws it, and a new public method, GetProblems, materialises the whole sequence. Because the iterator is lazy, Validate still stops at the first failure and does not go on to scan the notes.

I keep the result as plain strings rather than pairs of field name and message. Nearly all the messages already say which field they concern, and the five body offsets deliberately share one message, so a single field name would not fit that check. Returning strings also means the texts users know are reused untouched. GetProblems is a method and not a property because this record describes a JSON shape, and a public property would by default be serialised along with the request.

Take a spec with HeightCm 130 and HeadScale 120 and everything else acceptable. Under the present lines Validate throws "身高须在140至210厘米之间。" and the head ratio goes unmentioned. Under the new lines Validate throws that same text, while GetProblems returns two entries: the height message, followed by "头身比例须在90至110之间。". With Waist at 11 and Hip at -11, GetProblems gives the shared offset message once, since that remains one condition.

The measurements need a small change of shape. ValidateMeasurement throws by itself, which an iterator cannot use, so it becomes MeasurementProblem and returns either the message or null. The six results go into an array in the present order, shoulder first and head height last, and the non-null ones are yielded. Evaluating all six before yielding the first is harmless, because the helper only compares numbers and formats text. The NaN test and the bounds stay as they are, so a shoulder of 24.9 still gives "肩宽须在25至65厘米之间。".

Notes is the delicate part. Today the null test throws, which protects the Any and GetByteCount calls after it. Once the code carries on after reporting, that protection is gone, so both later checks need their own null test. A null Notes then yields only "补充描述不能超过1000字。", the same text Validate gives now. Notes that are too long and also contain a stray control character yield both messages, which is the point of the feature. The strict encoder check has a catch clause, and C# does not allow a yield return inside a try block that has one, so it moves into a small helper, IsEncodable, returning a bool.

CloudModelPortraitClient and the digital-human panel in the Mac window both call spec.Validate() with no arguments. The signature, exception type, message text and order are all preserved, so they compile and behave as before. The panel is probably the natural first user of the full list, but switching it over is a separate decision. The header comment, which states that a caller only ever sees one problem at a time, becomes false and has to be reworded, as does the comment explaining the null test on Notes.

Tests should pin down that a default spec gives an empty list, that several bad fields come back in check order, and that for any invalid spec the exception message equals the first entry. Null notes deserve a case of their own, expecting exactly one entry and no NullReferenceException. An unpaired surrogate in Notes should still report "补充描述包含无效字符。", and two bad measurements together should give two separate messages.

@@ -1,9 +1,8 @@
 /*
  * Defines the JSON shape of a digital-human request (body, makeup, hair, notes and an optional
  * source model id) and a record describing the service's availability, image limit and prices in
- * cents. DigitalHumanSpec.Validate checks every field in a fixed order and throws
- * InvalidOperationException with a Chinese message at the first failure, so a caller only ever
- * sees one problem at a time.
+ * cents. DigitalHumanSpec checks its fields in a fixed order: Validate throws
+ * InvalidOperationException with the first Chinese message, GetProblems returns all of them.
  */
 using System.Text.Json.Serialization;
 
@@ -44,37 +43,51 @@
 
     public void Validate()
     {
-        if (Gender is not ("MALE" or "FEMALE")) throw new InvalidOperationException("请选择数字人性别。");
-        if (HeightCm is < 140 or > 210) throw new InvalidOperationException("身高须在140至210厘米之间。");
-        if (BodyPreset is not ("natural" or "slender" or "athletic" or "fuller" or "pear" or "custom")) throw new InvalidOperationException("请选择有效身形。");
+        var problem = EnumerateProblems().FirstOrDefault();
+        if (problem is not null) throw new InvalidOperationException(problem);
+    }
+    /// <summary>
+    /// Every message that applies, in the order Validate checks them; empty when the spec is valid.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems() => EnumerateProblems().ToArray();
+    private IEnumerable<string> EnumerateProblems()
+    {
+        if (Gender is not ("MALE" or "FEMALE")) yield return "请选择数字人性别。";
+        if (HeightCm is < 140 or > 210) yield return "身高须在140至210厘米之间。";
+        if (BodyPreset is not ("natural" or "slender" or "athletic" or "fuller" or "pear" or "custom")) yield return "请选择有效身形。";
         // Each of the five offsets must lie in -10..10; any single one outside, such as Waist =
         // 11, produces the same shared message.
-        if (Shoulder is < -10 or > 10 || Bust is < -10 or > 10 || Waist is < -10 or > 10 || Hip is < -10 or > 10 || Leg is < -10 or > 10) throw new InvalidOperationException("身形微调须在-10至10之间。");
-        if (HeadScale is < 90 or > 110) throw new InvalidOperationException("头身比例须在90至110之间。");
-        ValidateMeasurement(ShoulderCm, 25, 65, "肩宽"); ValidateMeasurement(BustCm, 55, 160, "胸围");
-        ValidateMeasurement(WaistCm, 40, 160, "腰围"); ValidateMeasurement(HipCm, 55, 170, "臀围");
-        ValidateMeasurement(InseamCm, 50, 120, "内缝腿长"); ValidateMeasurement(HeadCm, 14, 32, "头高");
-        if (MakeupPreset is not ("preserve" or "natural" or "office" or "retro" or "editorial")) throw new InvalidOperationException("请选择有效妆容。");
-        if (MakeupIntensity is < 0 or > 100) throw new InvalidOperationException("妆容浓度须在0至100之间。");
-        if (Hairstyle is not ("preserve" or "long" or "short" or "bun" or "ponytail" or "wavy")) throw new InvalidOperationException("请选择有效发型。");
-        if (HairColor is not ("preserve" or "black" or "brown" or "copper")) throw new InvalidOperationException("请选择有效发色。");
-        // An explicit null can override the empty default, so this runs before the Any and
-        // GetByteCount calls that dereference Notes. Length counts UTF-16 code units, so a
-        // character outside the BMP uses two of the 1000.
-        if (Notes is null || Notes.Length > 1000) throw new InvalidOperationException("补充描述不能超过1000字。");
+        if (Shoulder is < -10 or > 10 || Bust is < -10 or > 10 || Waist is < -10 or > 10 || Hip is < -10 or > 10 || Leg is < -10 or > 10) yield return "身形微调须在-10至10之间。";
+        if (HeadScale is < 90 or > 110) yield return "头身比例须在90至110之间。";
+        string?[] measurements =
+        {
+            MeasurementProblem(ShoulderCm, 25, 65, "肩宽"), MeasurementProblem(BustCm, 55, 160, "胸围"),
+            MeasurementProblem(WaistCm, 40, 160, "腰围"), MeasurementProblem(HipCm, 55, 170, "臀围"),
+            MeasurementProblem(InseamCm, 50, 120, "内缝腿长"), MeasurementProblem(HeadCm, 14, 32, "头高")
+        };
+        foreach (var problem in measurements) if (problem is not null) yield return problem;
+        if (MakeupPreset is not ("preserve" or "natural" or "office" or "retro" or "editorial")) yield return "请选择有效妆容。";
+        if (MakeupIntensity is < 0 or > 100) yield return "妆容浓度须在0至100之间。";
+        if (Hairstyle is not ("preserve" or "long" or "short" or "bun" or "ponytail" or "wavy")) yield return "请选择有效发型。";
+        if (HairColor is not ("preserve" or "black" or "brown" or "copper")) yield return "请选择有效发色。";
+        // An explicit null can override the empty default; it is reported here once and the two
+        // checks below skip it. Length counts UTF-16 code units, so a character outside the BMP
+        // uses two of the 1000.
+        if (Notes is null || Notes.Length > 1000) yield return "补充描述不能超过1000字。";
         // Tab, newline and carriage return are the only control characters kept.
-        if (Notes.Any(c => char.IsControl(c) && c is not ('\t' or '\n' or '\r'))) throw new InvalidOperationException("补充描述包含无效控制字符。");
-        // The second constructor argument makes the encoder throw on unpaired surrogates; the byte
-        // count itself is discarded.
-        try { _ = new System.Text.UTF8Encoding(false, true).GetByteCount(Notes); } catch (System.Text.EncoderFallbackException) { throw new InvalidOperationException("补充描述包含无效字符。"); }
+        if (Notes is not null && Notes.Any(c => char.IsControl(c) && c is not ('\t' or '\n' or '\r'))) yield return "补充描述包含无效控制字符。";
+        if (Notes is not null && !IsEncodable(Notes)) yield return "补充描述包含无效字符。";
         // Null is accepted; otherwise any format Guid.TryParse accepts passes.
-        if (SourceModelId is not null && !Guid.TryParse(SourceModelId, out _)) throw new InvalidOperationException("来源模特编号无效。");
+        if (SourceModelId is not null && !Guid.TryParse(SourceModelId, out _)) yield return "来源模特编号无效。";
     }
     /// <summary>
     /// NaN compares false against both bounds, so it needs its own test; infinities fail the range.
     /// Shoulder 24.9 yields "肩宽须在25至65厘米之间。".
     /// </summary>
-    private static void ValidateMeasurement(double? value, double min, double max, string label) { if (value.HasValue && (double.IsNaN(value.Value) || value.Value < min || value.Value > max)) throw new InvalidOperationException($"{label}须在{min}至{max}厘米之间。"); }
+    private static string? MeasurementProblem(double? value, double min, double max, string label) => value.HasValue && (double.IsNaN(value.Value) || value.Value < min || value.Value > max) ? $"{label}须在{min}至{max}厘米之间。" : null;
+    // The second constructor argument makes the encoder throw on unpaired surrogates; the byte
+    // count itself is discarded.
+    private static bool IsEncodable(string text) { try { _ = new System.Text.UTF8Encoding(false, true).GetByteCount(text); return true; } catch (System.Text.EncoderFallbackException) { return false; } }
 }
 /// <summary>
 /// Prices are integers in cents; when omitted from a constructor call, head, body and retry prices
